Adding or removing alternative numbers of a group takes one call per number today, so a caller with several numbers has to write the loop, build the parameters each time and collect the responses. Please let callers hand over a group id and a list of numbers, for adding and for removing. Numbers should go out one after another in the given order, with one response returned per number. A missing list or a blank entry should be refused before anything is sent, since a half-applied list is awkward to repair. The existing single-number calls must behave as they do now.

The Post call takes a single InternalNumber in the query string, and its own comment says that it adds one number. Delete is the same shape: the group sits in the path and one InternalNumber sits in the query. Anyone who assigns a handful of numbers to a group therefore writes a loop, fills a fresh parameter object on each turn and gathers the responses by hand. That loop is the same for every caller, and its awkward parts, bad entries and failure halfway, are easy to overlook.

The comment in Post contrasts it with Put, which evidently carries its value in a JSON body. I considered building on Put, because one request would be neater than several. But to add two numbers that way I would probably have to read the current set, merge into it and write it all back, and a number that somebody else assigns in between could get lost. Sending individual adds and removes touches only the numbers the caller names, so I prefer that.

So I want two range calls, GroupAlternativeNumber_PostRangeAsync and GroupAlternativeNumber_DeleteRangeAsync, both taking one small parameter class with GroupId and InternalNumbers. Each goes through the existing single-number method rather than calling the client factory again. The URL and the query handling then stay in one place, and the exception handler that the caller passes reaches every request just as it would in a hand-written loop. The parameter class does not derive from RequestParametersBase, because it is never sent itself; it only supplies the values for the per-number parameter objects.

The requests go out one at a time. Starting them all together with Task.WhenAll would be quicker for a long list, but the order in which the server sees them would be open, and after a failure nobody could say which numbers had gone through. With sequential awaits the answer is simple: if a request throws, everything before it has already been sent and nothing after it is. I put that in a comment in the add loop and in the documentation of the removal call, since callers have to know there is no rollback.

Blank entries need a decision. Post documents InternalNumber as required, while the Delete documentation carries no such mark. What the server does with a delete that lacks a usable number still has to be checked, but it may well reach further than one number, and a stray empty string in a list should not be able to trigger that. The range calls therefore check the whole list first and throw an ArgumentException for a missing list or any null, empty or whitespace entry. The single calls keep passing on whatever they are given, since existing callers may depend on that.

Take group 12 with the numbers "201" and "202". Today that is two Post calls with two parameter objects, and two responses that the caller has to keep track of. With the range call it is one parameter object, and the result is an array of two responses, the first for "201" and the second for "202". The same two requests are issued, in the same order.

Now take "201", "" and "203". A plain loop over the present Post call passes "201" on, then the empty value, and whether "203" is ever reached depends on how the second call ends. With the range call the check finds the empty entry first, the returned task fails with the ArgumentException, and not even "201" is sent. The caller can fix the list and repeat the call without working out what has already been applied.

A few smaller cases follow from the same code. An empty list is valid: the loop does not run and the result is an empty array. A number that appears twice is sent twice, because dropping the repeat would break the match between positions in the list and positions in the result. A minus, which the Delete documentation mentions, is not blank and passes through untouched. I also copy the array before checking it, so a caller who changes it while requests are running cannot slip in an entry that was never checked.

The rest is small. The check uses Any and ToArray from System.Linq, so that namespace has to be imported. The comment in Post should mention that the range call sends its numbers through it, because a later change to Post now affects both. No existing signature changes, and the new calls follow the same naming pattern as the ones beside them.

Tests should use a fake client factory that records calls. They should pin down that three numbers give three requests in list order with the right group id and three responses in matching positions, for adding and for removing alike. They should also show that a blank entry in last position leads to no request at all, that a missing list is refused, that an empty list returns an empty array, and that an exception on the second request leaves the third unsent.

@@ -4,6 +4,7 @@
 using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
 
@@ -46,9 +47,26 @@
         /// <param>  query  string  InternalNumber : {Required} Alternative number value. Must be a valid nank to group. all character except '*' will be dropped. </param>
         public async Task<RequestsBase.RequestResponse<object>> GroupAlternativeNumber_PostAsync(GroupAlternativeNumberPostParameters callParams, RequestsBase.IRestApiExceptionHandler exceptionHandler = null)
         {
-            // Adds one number; unlike Put, the value travels in the query string, so the request
+            // Adds one number, and PostRange sends each of its numbers through here; unlike Put,
+            // the value travels in the query string, so the request
             // carries no JSON body.
             return await clientFactory.Get<GroupAlternativeNumberPostParameters, object>().PostAsync("/ippbx/api/v1.0/tenant/groups/{groupId}/alternativenumbers", callParams, exceptionHandler);
+        }
+        
+        /// <name> GroupAlternativeNumber_PostRange </name>
+        /// <summary> Adds several numbers to one group, with one Post request per number. </summary>
+        /// <returns> One response per number, in the order of InternalNumbers. </returns>
+        public async Task<RequestsBase.RequestResponse<object>[]> GroupAlternativeNumber_PostRangeAsync(GroupAlternativeNumberRangeParameters callParams, RequestsBase.IRestApiExceptionHandler exceptionHandler = null)
+        {
+            // One request at a time: if one throws, the numbers before it have been sent and
+            // those after it are not.
+            var responses = new List<RequestsBase.RequestResponse<object>>();
+            foreach (var internalNumber in callParams.GetCheckedNumbers())
+            {
+                var postParams = new GroupAlternativeNumberPostParameters { GroupId = callParams.GroupId, InternalNumber = internalNumber };
+                responses.Add(await GroupAlternativeNumber_PostAsync(postParams, exceptionHandler));
+            }
+            return responses.ToArray();
         }
         
         /// <name> GroupAlternativeNumber_Delete </name>
@@ -62,6 +80,23 @@
             return await clientFactory.Get<GroupAlternativeNumberDeleteParameters, object>().DeleteAsync("/ippbx/api/v1.0/tenant/groups/{groupId}/alternativenumbers", callParams, exceptionHandler);
         }
         
+        /// <name> GroupAlternativeNumber_DeleteRange </name>
+        /// <summary>
+        /// Removes several numbers from one group, with one Delete request per number. If a request
+        /// throws, the numbers before it have been sent and those after it are not.
+        /// </summary>
+        /// <returns> One response per number, in the order of InternalNumbers. </returns>
+        public async Task<RequestsBase.RequestResponse<object>[]> GroupAlternativeNumber_DeleteRangeAsync(GroupAlternativeNumberRangeParameters callParams, RequestsBase.IRestApiExceptionHandler exceptionHandler = null)
+        {
+            var responses = new List<RequestsBase.RequestResponse<object>>();
+            foreach (var internalNumber in callParams.GetCheckedNumbers())
+            {
+                var deleteParams = new GroupAlternativeNumberDeleteParameters { GroupId = callParams.GroupId, InternalNumber = internalNumber };
+                responses.Add(await GroupAlternativeNumber_DeleteAsync(deleteParams, exceptionHandler));
+            }
+            return responses.ToArray();
+        }
+        
         public class GroupAlternativeNumberGetParameters : RequestsBase.RequestParametersBase
         {
             /// <summary> Id of the group </summary>
@@ -144,6 +179,30 @@
             
         }
         
+        /// <summary> Input of the PostRange and DeleteRange calls; it is never sent as a request itself. </summary>
+        public class GroupAlternativeNumberRangeParameters
+        {
+            /// <summary> Id of the group </summary>
+            public int GroupId { get; set; }
+
+            /// <summary> Alternative number values, sent in this order. Blank entries are refused. </summary>
+            public string[] InternalNumbers { get; set; }
+
+            /// <summary>
+            /// Checks every entry before the first request goes out. The copy keeps later changes
+            /// to the caller's array from getting past the check.
+            /// </summary>
+            internal string[] GetCheckedNumbers()
+            {
+                var numbers = InternalNumbers?.ToArray();
+                if (numbers == null || numbers.Any(string.IsNullOrWhiteSpace))
+                {
+                    throw new ArgumentException("A list of alternative numbers without blank entries is required.", nameof(InternalNumbers));
+                }
+                return numbers;
+            }
+        }
+        
         public class GroupAlternativeNumberDeleteParameters : RequestsBase.RequestParametersBase
         {
             /// <summary> Id of the group </summary>
